A wheel slice element can show leftovers from an earlier reward. Drawing a chest after a block keeps the old "x20" beside the chest, and a reward type with no icon keeps the previous picture, which then also flies into the inventory. Each draw should show only the current reward: its own quantity or no text, its own icon or a picture the category asset can supply, and otherwise no picture at all. Awarding should animate the picture drawn for that reward, or skip the flight when there was none. Players should not be shown something they did not win.

DrawReward works on a UI element that already exists and may already have been used. It resets the tint to white, then lets a switch on awardType decide what to write. The trouble is that the tint is the only thing reset unconditionally. Sprite and text are written only by the cases that have something to write, so whatever a case does not touch is inherited from the last draw on that element.

The summary above the method says as much: Block and Ability write the quantity text, Pickaxe and Chest set only the sprite, and any other type leaves the previous sprite in place. That is an accurate description of a wrong result. A player reads the slice as one statement about one reward, and half of that statement can belong to a reward that is gone.

Take an element that last showed a block with quantity 20. Its text is "x20" and its sprite is the block's icon. Now a Chest reward is drawn on it. Today the Chest case assigns chest.sprite and breaks, so the slice shows a chest labelled "x20". With the new behaviour the label is written before the switch from the current reward, a chest has no quantity, and the text becomes empty while the chest sprite is assigned as before.

The second example is worse. On the same element, draw a PPSCompanion reward. The default case only breaks, so the slice still shows the block icon and "x20", which is entirely the old reward. AwardReward then reads img.sprite and flies that block icon into the pop canvas, although handleReward has just granted a companion. Afterwards, the text is empty, the picture is either the category's fallback or hidden, and the flight uses the same picture or does not happen.

AwardReward has a related weakness of its own. It fetches the image again at award time and trusts whatever sprite is there. If another category asset has drawn on the same element in between, the first category flies the second one's icon. The cause is the same: the element is treated as the record of what was drawn, when it is only a surface that anyone may repaint. The category should remember its own picture, so I keep the sprite in a private field set at the end of DrawReward.

For the text, I could add a clearing call to each case that lacks one. That repeats the arrangement that caused this, because the next case added can forget it too. One write ahead of the switch, fed by a small helper that returns "x" plus the quantity for Block and Ability and an empty string otherwise, makes the label a function of the reward alone. The two existing writes inside the switch then have no purpose and go away. The existing check on the text component stays, since the present code allows an element without one.

For the sprite, I set it to null before the switch and leave the cases to assign it as they do now. After the switch, a null sprite means that the reward has no icon, whether because its type falls through to default or because the looked-up icon is itself null. Testing the result rather than the type covers both situations with one condition, and there is no second list of types to keep in step with the switch.

What to show when there is no icon needs a decision. The program has award types such as SeasonalItem, Artifact and Runic that reach the default case. Their proper icons probably live in other controllers, and guessing how to fetch them would be wrong here. A blank slice is honest but not very helpful, so I give the category asset an optional fallbackSprite that a designer can set in the inspector. Existing assets have nothing stored for it, so it starts out null for them.

With no fallback either, the image has to be hidden rather than merely left without a sprite, because a Unity UI Image with a null sprite paints a plain rectangle in its tint, here a white block. I set img.enabled from whether a sprite was found. It has to be assigned in both directions on every draw, otherwise an element hidden once would stay hidden when a block is drawn on it next, which would be the same leftover problem in another property.

Disabling the Image component is preferable to deactivating its game object. AwardReward takes its start position and size from the RectTransform of the stored element, and that does not depend on the component being enabled. It also leaves the text and any children alone. The one thing I would check is whether anything else toggles this image deliberately; probably not, but such code would now be overridden by the next draw.

In AwardReward the reward is still granted first, so nothing about what the player receives changes. Blocks keep their drop animation at the origin and chests still get none. Only the flying branch differs: it leaves early when no sprite was drawn, and otherwise passes the remembered sprite with the same duration, easing and remaining arguments. Passing a null sprite into TweenIntoPopCanvas would at best fly a blank rectangle. It still has to be checked that this call does nothing beyond the visual that a skipped flight would lose.

The expected call order stays as it is. AwardReward still reads a component from AssociatedUIElem, so it still needs an earlier DrawReward. If someone rolls again after drawing and awards without redrawing, the flight shows the earlier picture, just as it would today; the remedy for that is to follow the order, not to add more state. The header comment should say that the sprite is stored alongside the element, and the two method summaries have to drop their description of the old behaviour.

Callers need no change. CommonSliceController and EpicSliceController override RollReward and assign LastRolledReward, and both can go on doing exactly that. The signatures of DrawReward and AwardReward are untouched, the added public field is optional, and the new sprite field and label helper are private, so subclasses gain nothing they must maintain. Block and Ability slices keep the same label format, "x" followed by the number, and prefer the same icons.

A test should reuse one element across draws, since a fresh element hides the fault. Draw a block with quantity 20, then a chest, and expect an empty label and the chest sprite. Draw a type without an icon next, once with fallbackSprite unset and once set, and expect a disabled image and then the fallback. Draw a block again and expect the image enabled with its label back. Finally, let a second category repaint the element before the first awards, and expect the first one's sprite to fly.

@@ -1,7 +1,8 @@
 /*
  * Base asset for one category of wheel slice. Expected call order: RollReward fills
- * LastRolledReward, DrawReward shows it on a UI element and stores that element, and AwardReward
- * grants it and animates from the stored element. AwardReward therefore needs DrawReward to have
+ * LastRolledReward, DrawReward shows it on a UI element and stores that element together with the
+ * sprite it settled on, and AwardReward grants it and flies the stored sprite from the element,
+ * whatever the element shows by then. AwardReward therefore needs DrawReward to have
  * run first. Subclasses override RollReward and may use GetRandomWeightedIndex with the weights
  * array. The nested PieSliceAward struct carries the result, and its awardType decides which of
  * its fields matter.
@@ -14,6 +15,14 @@
 {
     protected PieSliceAward LastRolledReward;
     protected GameObject AssociatedUIElem;
+
+    // Sprite the last DrawReward settled on; null when there was nothing to show for the reward.
+    // Kept here because the UI element can be redrawn by another category before AwardReward runs.
+    private Sprite drawnSprite;
+
+    // Optional picture for rewards that have no icon of their own. When it is unset, the slice image
+    // is hidden for those rewards.
+    public Sprite fallbackSprite;
 
     public Color sliceColor = new Color(255, 255, 255, 255);
 
@@ -128,9 +137,10 @@
     }
 
     /// <summary>
-    /// Stores obj for AwardReward, resets the image tint, then picks a sprite by award type. Block
-    /// and Ability also write the quantity text when the text component exists. Pickaxe and Chest
-    /// set only the sprite, and any other type leaves the image's previous sprite in place.
+    /// Stores obj for AwardReward, resets the image tint, text and sprite, then picks a sprite by
+    /// award type. The text component, when it exists, gets the quantity of a Block or Ability and
+    /// is emptied for every other type. A reward without an icon shows fallbackSprite, and the image
+    /// is disabled when that is unset too. The sprite settled on is remembered for AwardReward.
     /// </summary>
     public void DrawReward(GameObject obj)
     {
@@ -141,6 +151,13 @@
 
         img.color = new Color(255, 255, 255, 255);
         TMPro.TextMeshProUGUI text = popWheelElem.text;
+
+        // The element may still hold an earlier reward, so the label is always written, even when it
+        // is empty, and the sprite starts out null.
+        if(text)
+            text.SetText(GetQuantityLabel());
+
+        img.sprite = null;
 
         switch (LastRolledReward.awardType)
         {
@@ -148,15 +165,10 @@
                 // Looks the icon up in the block data dictionary, so that dictionary must already
                 // contain the rolled block.
                 img.sprite = BlockLevelManager.BlockDataDict[LastRolledReward.blockType].Icon;             
-                if(text)
-                    text.SetText("x" + LastRolledReward.blockQuantity);
                 break;
 
             case PieSliceAward.PieSliceAwardType.Ability:
                 Ability ability = AbilityController.AbilityCollection[LastRolledReward.generatedAbilities];
-
-                if(text)
-                    text.SetText("x" + LastRolledReward.abilityQuantity);
 
                 // Prefers the ability's default icon and falls back to AbilityIcon when it is
                 // null.
@@ -177,21 +189,48 @@
                 img.sprite = chest.sprite;
                 break;
             default:
-                break;
+                // No icon for this type; the fallback below decides what is shown.
+                break;
+        }
+
+        if (img.sprite == null)
+        {
+            img.sprite = fallbackSprite;
+        }
+
+        drawnSprite = img.sprite;
+
+        // An enabled Image without a sprite paints a plain rectangle, so it is hidden instead. Set on
+        // every draw, so that an element hidden once comes back with the next icon.
+        img.enabled = drawnSprite != null;
+    }
+
+    /// <summary>
+    /// Text shown next to the icon of the last rolled reward: "x" and the quantity for Block and
+    /// Ability, and an empty string for every type that is drawn without a quantity.
+    /// </summary>
+    private string GetQuantityLabel()
+    {
+        switch (LastRolledReward.awardType)
+        {
+            case PieSliceAward.PieSliceAwardType.Block:
+                return "x" + LastRolledReward.blockQuantity;
+            case PieSliceAward.PieSliceAwardType.Ability:
+                return "x" + LastRolledReward.abilityQuantity;
+            default:
+                return string.Empty;
         }
     }
 
     /// <summary>
     /// Grants the reward through GameData first, then plays a visual. Blocks play the mob
-    /// controller's drop animation at the origin. Other non-chest rewards fly the sprite set by
-    /// DrawReward from the slice into the inventory pop canvas. Chests get no animation here.
+    /// controller's drop animation at the origin. Other non-chest rewards fly the sprite remembered
+    /// by DrawReward from the slice into the inventory pop canvas, or get no animation when nothing
+    /// was drawn for them. Chests get no animation here.
     /// </summary>
     public void AwardReward()
     {
         GameData.handleReward(LastRolledReward);
-
-        UIPieSliceRewardItem popWheelElem = AssociatedUIElem.GetComponent<UIPieSliceRewardItem>();
-        UnityEngine.UI.Image img = popWheelElem.img;
 
         RectTransform rT = AssociatedUIElem.GetComponent<RectTransform>();
 
@@ -203,9 +242,13 @@
                     MobControllerNew.BlockDropAnimation(LastRolledReward.blockType, LastRolledReward.blockQuantity, Vector3.zero);
                     break;
                 default:
+                    // The slice showed no picture for this reward, so there is nothing to fly.
+                    if (drawnSprite == null)
+                        break;
+
                     // Builds the start rect from the slice's world position and its rect size.
                     var rect = new Rect(rT.position.x, rT.position.y, rT.rect.width, rT.rect.height);
-                    ResourceManager.inventoryPop.TweenIntoPopCanvas(img.sprite, rect, 0.8f, 0f, LeanTweenType.easeInSine, true, 2);
+                    ResourceManager.inventoryPop.TweenIntoPopCanvas(drawnSprite, rect, 0.8f, 0f, LeanTweenType.easeInSine, true, 2);
                     break;
             }
         }
